When the quantity multiplier chooser opens with a multiplier that has no matching row, it shows no selection and leaves no clue why. Record a diagnostic warning giving the requested multiplier and the choices that were loaded, so such mismatches can be traced. Dialog behaviour must stay the same.

The deferred callback in GetEntities looks up the row whose key equals (int)value. It selects and focuses that row only when rowId is zero or greater. Otherwise it falls straight through to grid.GrabFocus(), so a failed match looks like a dialog that simply has no preselection. The package edit dialog passes in packageItem.QuantityMultiplier, so a miss means an existing item's multiplier is not being shown as the current choice. That deserves a trace.

I put the warning in an else branch of the existing check, because that is where the outcome is known. Throwing or showing a message would be wrong, since the user can still pick a row. The requested value alone is not enough: a reader also needs to know whether the list was empty, lacked the key, or held the key while the lookup still missed it, perhaps because of filtering. So I keep the result of Booking.GetAllQuantityMultipliers() in a local, hand it to the model, and let the callback report those same entries. Calling Booking again on a miss could describe a different list from the one that was bound. I have no project logger to hand here, so I use Trace.TraceWarning from System.Diagnostics, which needs the TRACE symbol in the build.

Suppose the loaded keys are 0, 1 and 2. With a value whose key is 1, rowId is non-negative, the row is selected and nothing is traced, just as today. With key 3, today nothing is selected and nothing is recorded. Afterwards there is still no selection, but one warning names the value, key 3 and the three loaded pairs. An empty list is reported as "none" rather than as a blank tail.

A test with a trace listener should pin down one warning on a miss, none on a match, and focus going to the grid in both cases. If the entities are reloaded while the dialog is open, the warning probably repeats per load, which I accept.

@@ -5,6 +5,7 @@
  * binds them to the grid. The preselection is deferred until the grid has its model.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Warehouse.AdvancedOperations.Business.Operations;
 using Warehouse.Business;
 using Warehouse.Data;
@@ -59,7 +60,8 @@
 
     protected override void GetEntities() {
         // Value is the only filter property, so typing filters on the displayed text alone.
-        entities = new BindingListModel<KeyValuePair<int, string>>(Booking.GetAllQuantityMultipliers());
+        var multipliers = Booking.GetAllQuantityMultipliers();
+        entities = new BindingListModel<KeyValuePair<int, string>>(multipliers);
         entities.FilterProperties.Add("Value");
         base.GetEntities();
 
@@ -67,12 +69,24 @@
         // returning false makes it run only once.
         GLib.Timeout.Add(0, () => {
             // The multiplier is matched by its integer key; if no entry matches, nothing is
-            // selected, but the grid still gets focus.
+            // selected and a warning is traced, but the grid still gets focus.
             var rowId = entities.IndexOf(o => o.Key == (int)value);
             if (rowId >= 0) {
                 grid.Selection.Clear();
                 grid.Selection.Select(rowId);
                 grid.FocusRow(rowId, true);
+            } else {
+                // List what was loaded, to tell an empty list from a missing key.
+                var loaded = new List<string>();
+                foreach (KeyValuePair<int, string> multiplier in multipliers) {
+                    loaded.Add(string.Format("{0} ({1})", multiplier.Key, multiplier.Value));
+                }
+
+                Trace.TraceWarning(
+                    "QuantityMultiplierChooser: no row for multiplier {0} (key {1}), nothing preselected. Loaded: {2}",
+                    value,
+                    (int)value,
+                    loaded.Count > 0 ? string.Join(", ", loaded.ToArray()) : "none");
             }
 
             grid.GrabFocus();
